The item description on the start panel can fall out of step with what is actually switched on. If an item type is reported as switched on twice, one "off" no longer removes it, so the panel keeps showing that item's text. Reopening the panel empties the selection but leaves the old description showing. The description should always match the current selection, and show the usual prompt when nothing is selected.

The description label follows `itemUseStateLst`. The handler `onUseItemStateChange` appends the type on every "on" report and calls `List.Remove` on every "off" report. `Remove` drops only the first matching entry, and the existing comment already says that a type reported on twice stays listed until it is reported off twice. Nothing stops a `BeginItemInShop` from raising the event with `true` again for an item that is already on, for example after a repeated tap or a buy followed by a use. Once that happens, the list no longer reflects the real state.

Take types 1 then 2 switched on, then 1 reported on again. Today the list becomes [1, 2, 1] and type 1's text is shown. When 1 is then switched off, the list becomes [2, 1] and type 1's text is still shown, even though that item is off. With the new handling, the list holds each type at most once. The repeated "on" moves 1 to the end, giving [2, 1], so its text is shown as the latest choice. A single "off" leaves [2], and type 2's text appears.

The second gap is in `OnEnable`. The list is cleared on each opening, but the comment admits the label keeps its text until the next change. After a reopen the list is empty while the label may still show, say, type 2's description, which contradicts the state the panel now tracks. The prompt "点击图标使用道具" is the text the code already uses for an empty list, so it is the right thing to show after the clear.

I considered ignoring a repeated "on" instead of moving the type to the end. The list's documented purpose, however, is that the last entry is the most recently switched-on type, so a fresh "on" should make that item's text current. Always removing first and then re-adding on "on" keeps duplicates impossible, so the plain `Remove` on "off" is enough again and no `RemoveAll` is needed. An "off" for a type that is not listed stays harmless: `Remove` returns false and the label is simply refreshed. To avoid writing the label logic twice, I move the choice between the latest item's description and the prompt into one small private helper. The handler and `OnEnable` both call it, and the example comment moves with it. The `OnEnable` comment about the label keeping its text becomes false, so I rewrite it.

A test should switch the dash item on twice and off once, then check that the prompt (or another selected item's text) is shown rather than the dash description. A second test should disable and re-enable the panel after selecting an item and check that the label reads the prompt. Subscription order and the food detail display stay as they are.

@@ -107,11 +107,12 @@
     void OnEnable()
     {
         // Clearing before subscribing keeps selections from an earlier opening out of the
-        // description; the label itself keeps its text until the next change.
+        // description; the label is reset below so it matches the empty list.
         itemUseStateLst.Clear();
         IBMoreHPInShop.OnItemUseState += onUseItemStateChange;
         IBDashInShop.OnItemUseState += onUseItemStateChange;
         IBPlaneInShop.OnItemUseState += onUseItemStateChange;
+        refreshItemDesc();
         showFoodDetail();
     }
 
@@ -155,16 +156,19 @@
 
     private void onUseItemStateChange(int _curType, bool _state)
     {
+        // Each type is listed at most once: reporting it on again moves it to the end so its
+        // text becomes current, and a single off report removes it.
+        itemUseStateLst.Remove(_curType);
         if (_state)
         {
             itemUseStateLst.Add(_curType);
-        }else
-        {
-            // Remove drops only the first matching entry, so a type reported on twice stays listed
-            // until it is reported off twice.
-            itemUseStateLst.Remove(_curType);
-        }
-
+        }
+
+        refreshItemDesc();
+    }
+
+    private void refreshItemDesc()
+    {
         // Example: switching on types 1 then 2 shows type 2's text; switching 2 off falls back to
         // type 1; switching 1 off as well shows the fixed prompt.
         if (itemUseStateLst.Count > 0)
